A package service line has no key of its own: it is found by package, day, service and company. Saving an edited line looks it up by the values it now carries, so once somebody changes the day, service or company, the save no longer points at the stored line. Callers need a way to save a line together with the key it was stored under, so that it ends up under its new key and no longer under the old one. A failed save must not lose the stored line. Existing insert, update and delete calls must behave as they do today.

The header comment states the constraint: there is no separate line key, and delete and update both locate a line by package, day, service and company. ModificarREPaqueteDetalle receives only the info object, so the key it sends to Proc_REPaqueteDetalle_Actualizar is whatever the object holds at that moment. That is fine for rates and the passenger count. It breaks down when the edited value is itself part of the key, because the old key is then never sent.

Take a line stored under package 12, day 2, service 7, company 1, and suppose the user moves it to day 3. Today the update goes out with 12, 3, 7, 1. If no such line exists, the procedure probably touches no row, and since the method is void and ignores what ExecuteNonQuery returns, the caller learns nothing. If a line does exist under day 3, that one is probably overwritten, and the day 2 line stays as it was. Neither is what the user asked for.

The missing information is the previous key, so the new operation has to take it from the caller. I ask for all four parts, in the order the delete method uses, rather than just day, service and company. Four parts are what identify a line, and a caller can then pass the same values it would pass to delete. The update procedure has no place for a second key, and changing its parameters would reach into the database and every present caller, so I build the move from the insert and delete that already exist.

With the new method, the example call carries an object with day 3 plus the previous key 12, 2, 7, 1. The keys differ, so the line is inserted under 12, 3, 7, 1 with the rates and count from the object, and then 12, 2, 7, 1 is deleted. If only a rate changed, the object still says day 2, the keys match, and the call goes to the ordinary update. A form can therefore use one method for every save without working out what the user touched.

That equality check is more than a shortcut. Insert followed by delete under an unchanged key would either fail on the insert or, if the table allowed it, delete the line just written along with the old one. I put the comparison in a small private helper so that the four parts are compared in one place, next to a comment saying that any difference means another line.

Order matters for the other case. Deleting first would lose the stored line whenever the insert then failed, for instance because the target key is taken. Inserting first means an exception from the insert leaves the method before the delete is reached, so the old line survives. This relies on the insert procedure raising an error for an occupied key, which is probably enforced by the table's key but still has to be checked there.

The remaining weak spot is a delete that fails after a successful insert: both lines are then stored. I considered wrapping the two calls in a transaction, but whether clsConexionBD would enlist in one is something I would have to confirm first, and a promise of atomicity that does not hold is worse than none. Removing the new line again on failure is another option, but it would most likely fail for the same reason as the first delete. A leftover line is visible and can be removed by its old key, so I state that outcome in the method's comment and let the exception reach the caller.

Tests should pin down three things against a test database: a changed day leaves one line under the new key and none under the old, an unchanged key with a new rate updates the line in place, and a move onto an occupied key fails with the old line intact. It is worth repeating the first with only the service, only the company and only the package changed, since each part is compared separately. ModificarREPaqueteDetalle keeps its signature and body; it only gains a comment saying that it cannot change a key, and the header explains why a move is an insert and a delete.

@@ -2,7 +2,8 @@
  * Stores the per-day service lines of a package. Each line is keyed by package, day, service and
  * company and carries five rate fields plus a passenger count. There is no separate line key:
  * delete and update locate a line by that four-part key, and insert and update send the same ten
- * values in the same order. A new package's IdPaquete is only known after
+ * values in the same order. Giving a line another key is therefore an insert under the new key and
+ * a delete of the old one, not an update. A new package's IdPaquete is only known after
  * clsREPaqueteEnc.InsertarREPaqueteEnc writes it back, so lines for a new package come after that
  * call.
  */
@@ -50,6 +51,11 @@
 		}
 
 		
+		/// <summary>
+		/// Updates the line stored under the key that pInfoREPaqueteDetalle carries. It cannot change
+		/// that key; use MoverREPaqueteDetalle when the package, day, service or company may differ
+		/// from what is stored.
+		/// </summary>
 		public void ModificarREPaqueteDetalle(clsInfoREPaqueteDetalle pInfoREPaqueteDetalle)
 		{
 			clsConexionBD.ExecuteNonQuery("Proc_REPaqueteDetalle_Actualizar", 
@@ -63,6 +69,28 @@
 				pInfoREPaqueteDetalle.TarifaBuseta,
 				pInfoREPaqueteDetalle.TarifaBus,
 				pInfoREPaqueteDetalle.CantPasajeto);
+		}
+
+
+		/// <summary>
+		/// Saves a line whose key may have changed. pInfoREPaqueteDetalle holds the values to keep;
+		/// the other arguments are the key the line is stored under now, in the order
+		/// EliminarREPaqueteDetalle takes them.
+		/// The new line goes in before the old one comes out, so a failed insert leaves the old line
+		/// untouched. The two calls are not one transaction: if the delete fails, both lines remain
+		/// and the old one can still be removed with EliminarREPaqueteDetalle.
+		/// </summary>
+		public void MoverREPaqueteDetalle(clsInfoREPaqueteDetalle pInfoREPaqueteDetalle,
+			long pIdPaqueteAnterior, int pDiaAnterior, int pIdServicioAnterior, int pIdEmpresaAnterior)
+		{
+			if (TieneLlave(pInfoREPaqueteDetalle, pIdPaqueteAnterior, pDiaAnterior, pIdServicioAnterior, pIdEmpresaAnterior))
+			{
+				ModificarREPaqueteDetalle(pInfoREPaqueteDetalle);
+				return;
+			}
+
+			InsertarREPaqueteDetalle(pInfoREPaqueteDetalle);
+			EliminarREPaqueteDetalle(pIdPaqueteAnterior, pDiaAnterior, pIdServicioAnterior, pIdEmpresaAnterior);
 		}
 
 
@@ -91,6 +119,18 @@
 
 
 
+		/// <summary>
+		/// True when the line carries exactly this key; a difference in any part means another line.
+		/// </summary>
+		private static bool TieneLlave(clsInfoREPaqueteDetalle pInfoREPaqueteDetalle,
+			long pIdPaquete, int pDia, int pIdServicio, int pIdEmpresa)
+		{
+			return pInfoREPaqueteDetalle.IdPaquete == pIdPaquete
+				&& pInfoREPaqueteDetalle.Dia == pDia
+				&& pInfoREPaqueteDetalle.IdServicio == pIdServicio
+				&& pInfoREPaqueteDetalle.IdEmpresa == pIdEmpresa;
+		}
+
 		#endregion
 	}
 }
